The UTC upgrade shifts every stored local date by the offset that happens to be in force when the tool runs. In a zone with daylight saving time, a run in summer moves all winter dates by an hour too much, and a run in winter moves summer dates by an hour too little. The result also depends on the day somebody starts the tool.

Each stored date should be converted with the offset that applied at that date. Zones without clock changes should get the same results as today. Values that are already converted stay as they are.

The conversion takes one number from the clock of the machine. It asks TimeZone.CurrentTimeZone for the offset at DateTime.Now, turns it into minutes, negates it, and that single iOffsetMinutes goes into the DATEADD of every column. Nothing in that expression looks at the value being converted, so a date from January and a date from July move by the same amount.

That is only right where the clock never changes. Take a zone that is UTC+1 in winter and UTC+2 in summer, and a run in July. iOffsetMinutes is -120. A stored 2023-07-10 14:00 becomes 12:00, which is correct. A stored 2023-01-15 14:00 also becomes 12:00, although 14:00 in January was 13:00 UTC. Start the same tool in December and the error swaps sides: January comes out right and July becomes 13:00 instead of 12:00.

The damage is quiet, because the shifted values still look like plausible times. It is also hard to repair, since the conversion is in place and a wrong hour cannot be told from a right one without knowing when the tool ran. So I want the offset to follow from the stored value alone. That also removes a second oddity: an upgrade begun before a clock change and continued after it picks up a different number for the remaining rows.

The first alternative is to read the rows, convert them in C# and write them back. That would be exact, but it replaces one set-based UPDATE per chunk with a round trip per row. The second is AT TIME ZONE in SQL, which needs a fairly recent SQL Server and a zone name known to the server. I can't assume either here, and it would move the choice of zone from the client to the database host.

What fits the present shape is to keep the single UPDATE and make the minutes argument of DATEADD an expression over the column. The client works out the periods of constant offset once, before the loop over the tables, and each column gets a CASE that picks the minutes for the period its value falls in. The right-hand sides of a SET all read the values from before the update, so comparing a column with a boundary while assigning that same column is safe.

To find the periods I walk through UTC days and ask TimeZoneInfo.Local for the offset at each one. When two neighbouring days differ, I step through that day minute by minute until the offset changes. That is at most 1440 steps per change, which costs nothing next to the updates. I prefer this to reading the adjustment rules of the zone, because floating rules, fixed-date rules and changes of the base offset would each need their own handling, while the walk only asks the one question that matters.

Walking in UTC matters as well. A UTC instant has exactly one offset, whereas a local time around a clock change may have two or none. The boundary then has to be expressed in local time, because that is what the columns hold. I take the UTC instant of the change plus the new offset, which is the first wall-clock time of the new period.

For the example zone this gives 2023-03-26 03:00 in spring and 2023-10-29 02:00 in autumn, both from a change at 01:00 UTC. The January value is below '20230326 03:00:00' and above the boundary before it, so it gets -60 and becomes 13:00. The July value passes that test and is caught by '20231029 02:00:00', gets -120 and becomes 12:00. Both are right regardless of the month in which the tool runs.

The repeated hour in autumn cannot be resolved from a local time alone. With this boundary, 2023-10-29 02:30 counts as the later, winter pass and becomes 01:30 UTC. TimeZoneInfo itself treats ambiguous times as standard time, so the choice is at least the conventional one. The skipped hour in spring should not occur in stored data; if it does, 02:30 gets the winter offset, which also gives 01:30.

The walk needs a start and an end. I begin in 2000 and stop at the first of January ten years after the current one, which leaves room for planned and validity dates in the future. Anything before the first boundary takes the first period's offset, and anything after the last boundary takes the last one's. So placeholder dates far in the future still get one sensible, fixed shift. A wider range would only make the statement longer: two changes a year over some thirty-five years already mean around seventy branches per column, which I consider acceptable.

A zone without changes yields exactly one period. A CASE with only an ELSE is not valid SQL, so in that situation the expression has to be the bare number. The statement is then the same as today, for example DATEADD(minute,-330,[Started]) at UTC+5:30, and so are the results. NULL values need no care: every comparison with NULL falls through to the ELSE, and DATEADD of NULL is still NULL.

The literals need attention because the server's language setting can change how a date string is read. The form yyyyMMdd HH:mm:ss, without separators in the date part, is read the same way under every language for a datetime column, and I format with the invariant culture so the client's settings play no part either. The boundaries must be emitted in ascending order, since the first matching WHEN wins; the walk produces them that way.

Progress keeping is untouched by this, so an upgrade that was interrupted earlier can go on. Its remaining rows get the correct offsets, and those already shifted keep whatever the old single number gave them. I don't try to mend them, because nothing in the row says which offset was used. The entry point that Program calls keeps its signature and result codes, and the comments that describe a single current offset have to be corrected along with the code.

A test should pin down the statement text and the converted values. For a zone with clock changes I would check a January and a July value, one minute on each side of both 2023 boundaries, a NULL, and a date far beyond the last boundary. For a zone without changes I would check that the minutes argument is a plain number. Running the same data with the machine clock set to summer and then to winter should give identical results, which is the property that is missing now.

@@ -1,6 +1,7 @@
 /*
- * Converts stored local date columns to UTC in place by adding the negated current UTC offset in
- * minutes, table by table, in chunks of up to 1000 rows walking downward from the highest ID.
+ * Converts stored local date columns to UTC in place by subtracting the UTC offset that applied at
+ * each stored date, so daylight saving time is respected whenever the tool is run. It works table
+ * by table, in chunks of up to 1000 rows walking downward from the highest ID.
  * Progress is kept in three settings. UTCUpgraded holds the index of the last finished table,
  * UTCMaxId the highest unconverted ID of the table in progress, and UTCHeartbeat the time of the
  * last chunk, so an interrupted run resumes where it stopped. UpgradeToUTC sets the connection,
@@ -44,6 +45,22 @@
                     return m_listColumns;
                 }
             }
+        }
+
+        /// <summary>
+        /// A stretch of local time with one UTC offset, starting where the period before it ends.
+        /// </summary>
+        private class OffsetPeriod
+        {
+            /// <summary>
+            /// The first local time after the period; null for the last, open-ended period.
+            /// </summary>
+            public DateTime? LocalEnd { get; set; }
+
+            /// <summary>
+            /// The minutes to add to a local time to get UTC, for example -120 at UTC+2.
+            /// </summary>
+            public int MinutesToUtc { get; set; }
         }
 
         private class TaskResult
@@ -130,6 +147,18 @@
         /// </summary>
         private static UIModes m_uiMode;
 
+        /// <summary>
+        /// Clock changes are looked up from the start of this year; older dates get the offset
+        /// that was in force at that point.
+        /// </summary>
+        private const int FirstOffsetYear = 2000;
+
+        /// <summary>
+        /// How far ahead of the current year clock changes are looked up; later dates get the
+        /// last offset found.
+        /// </summary>
+        private const int OffsetYearsAhead = 10;
+
         private static List<TableInfos> GetTablesToUpgrade()
         {
             var dict = new Dictionary<string, TableInfos>();
@@ -153,6 +182,76 @@
             }
 
             return dict.Values.ToList();
+        }
+
+        private static int GetOffsetMinutes(DateTime dtUtc)
+        {
+            return (int)TimeZoneInfo.Local.GetUtcOffset(dtUtc).TotalMinutes;
+        }
+
+        /// <summary>
+        /// Lists the periods of constant UTC offset of the local time zone in ascending order. A
+        /// zone without clock changes gives a single period.
+        /// </summary>
+        private static List<OffsetPeriod> GetOffsetPeriods()
+        {
+            var listPeriods = new List<OffsetPeriod>();
+
+            // The walk is done in UTC, where every instant has exactly one offset.
+            DateTime dtDay = new DateTime(FirstOffsetYear, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            DateTime dtLast = new DateTime(DateTime.UtcNow.Year + OffsetYearsAhead, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            int iOffset = GetOffsetMinutes(dtDay);
+
+            while (dtDay < dtLast)
+            {
+                DateTime dtNextDay = dtDay.AddDays(1);
+                int iNextOffset = GetOffsetMinutes(dtNextDay);
+                if (iNextOffset != iOffset)
+                {
+                    //Find the minute of the change
+                    DateTime dtChange = dtDay;
+                    while (GetOffsetMinutes(dtChange) == iOffset)
+                    {
+                        dtChange = dtChange.AddMinutes(1);
+                    }
+
+                    // Adding the new offset gives the first wall-clock time of the new period, so
+                    // the repeated hour in autumn counts as standard time.
+                    listPeriods.Add(new OffsetPeriod { LocalEnd = dtChange.AddMinutes(iNextOffset), MinutesToUtc = -1 * iOffset });
+                    iOffset = iNextOffset;
+                }
+                dtDay = dtNextDay;
+            }
+            listPeriods.Add(new OffsetPeriod { LocalEnd = null, MinutesToUtc = -1 * iOffset });
+
+            return listPeriods;
+        }
+
+        /// <summary>
+        /// Builds the SQL expression for the minutes to add to the given column.
+        /// </summary>
+        private static string GetOffsetExpression(string strColName, List<OffsetPeriod> listPeriods)
+        {
+            // A CASE without any WHEN is invalid SQL, so a single period gives the plain number.
+            if (listPeriods.Count == 1)
+            {
+                return listPeriods[0].MinutesToUtc.ToString(CultureInfo.InvariantCulture);
+            }
+
+            var strBuilder = new StringBuilder("CASE");
+            foreach (OffsetPeriod period in listPeriods)
+            {
+                if (period.LocalEnd != null)
+                {
+                    // The date format without separators is read alike under every server language.
+                    strBuilder.AppendFormat(CultureInfo.InvariantCulture, " WHEN [{0}] < '{1:yyyyMMdd HH:mm:ss}' THEN {2}", strColName, period.LocalEnd.Value, period.MinutesToUtc);
+                }
+                else
+                {
+                    strBuilder.AppendFormat(CultureInfo.InvariantCulture, " ELSE {0} END", period.MinutesToUtc);
+                }
+            }
+            return strBuilder.ToString();
         }
 
         private static void OnTableUpgraded(DateTime dtStart, ProgressForm progressForm, TableInfos table, int iAffectedCount)
@@ -215,12 +314,10 @@
                     dc.CommandTimeout = 28800;
                     dc.Connection.Open();
 
-                    // The single offset in force now is applied to every row. At UTC+2 the offset
-                    // is 120 minutes and iOffsetMinutes becomes -120, so a stored 14:00 becomes
-                    // 12:00.
-                    TimeSpan offset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
-                    int iOffsetMinutes = (int)offset.TotalMinutes;
-                    iOffsetMinutes = -1 * iOffsetMinutes;
+                    // Every value is shifted by the offset of the period it falls in. In a zone
+                    // with UTC+1 in winter and UTC+2 in summer, a stored 14:00 becomes 13:00 in
+                    // January and 12:00 in July.
+                    List<OffsetPeriod> listPeriods = GetOffsetPeriods();
 
                     for (int iTbCnt = 0; iTbCnt < listTablesToUpgrade.Count; iTbCnt++)
                     {
@@ -337,11 +434,11 @@
                                     strBuilder.Append(", ");
                                 }
                                 string strColName = table.Columns[iColCnt];
-                                // For EmergencyCalloutInstances at offset -120 this builds SET
-                                // [LastTimestamp] = DATEADD(minute,-120,[LastTimestamp]), followed
-                                // by the same for [Started] and [Timeout]. DATEADD leaves NULL
-                                // values NULL.
-                                strBuilder.AppendFormat("[{0}] = DATEADD(minute,{1},[{0}])", strColName, iOffsetMinutes);
+                                // In a zone fixed at UTC+2 this builds [Started] =
+                                // DATEADD(minute,-120,[Started]); with clock changes, a CASE over
+                                // the old value of the column takes the place of -120. DATEADD
+                                // leaves NULL values NULL.
+                                strBuilder.AppendFormat("[{0}] = DATEADD(minute,{1},[{0}])", strColName, GetOffsetExpression(strColName, listPeriods));
                             }
                             strBuilder.AppendLine();
                             // BETWEEN includes both ends, so the bound itself is converted: 1501
